The database location is fixed: every run writes MFTPlusDB.db into the application directory. That fails or misbehaves when the tool is installed somewhere read-only. It also means two runs, or a test and a run, overwrite each other's results, and callers cannot keep case outputs apart.

Callers should be able to choose where the database file is written, including a directory that does not exist yet, and read back the full path that was used. The cleanup before a run should remove only files at the chosen location. Existing callers that pass no path must behave exactly as they do today.

Right now the parameterless constructor builds `_dbPath` by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal "MFTPlusDB.db` and hands it straight to `SQLiteHandler`. Nothing outside the class can influence that. `PrepareEnvironment` repeats the same assumption on its own: it recomputes `baseDir` and deletes "MFTPlusDB.sqlite" and "MFTPlusDB.db" there, without ever looking at `_dbPath`. The location is therefore hard-coded twice, and the two places only agree by coincidence.

The need comes from what the class is for. It writes potentially large forensic output. The application directory is a poor default for that when the tool sits in a protected install folder. It is also a poor default when a test suite and a real run share one build output. Both the orchestrator and the example program construct the manager with no arguments, and the tests use `new DatabaseManager { OnProgress = steps.Add }`. Whatever I add has to leave all of those compiling and pointing at the same file as before.

I plan a second constructor that takes the path, and have the parameterless one chain to it with the old default. I will not change the existing constructor to take an optional parameter. A separate overload keeps the object-initializer form unambiguous. It also makes the default visible in one spot, a `DefaultDatabaseFileName` constant, instead of repeating the string. I will not add a settable property, because `_dbPath` is readonly and `SQLiteHandler` is created with it in the constructor. Changing the path afterwards would leave the handler pointing at the old file. The new constructor rejects a null or whitespace path with an `ArgumentException`, since an empty path has no meaningful location. It resolves the path with `Path.GetFullPath` at construction time, so a relative path is fixed to the current directory of that moment and cannot drift later. A read-only `DatabasePath` property exposes that resolved path, so callers can report or open the result.

`PrepareEnvironment` must follow the chosen path. The tricky part is the older ".sqlite" file: it only ever existed in the application directory. If a caller picks a directory somewhere else, I should not delete "MFTPlusDB.sqlite" from the install directory. Nor should I invent a sibling like "case1.sqlite" next to their file and delete that. So the legacy file is removed only when `_dbPath` equals the full default path, compared case-insensitively because this is a Windows NTFS tool. In that case the array is the legacy file followed by `_dbPath`, which is the same two files in the same order as today. Otherwise it holds just `_dbPath`. The `File.Exists`/`File.Delete` loop and its IOException behaviour stay as they are.

A custom path may point into a directory that does not exist yet. The SQLite handler probably creates only the file, not missing folders. So `Initialize` creates the directory of `_dbPath` before calling `_sqliteHandler.Initialize`. `Directory.CreateDirectory` is a no-op for an existing directory, so the default case, whose directory is the running application's own base directory, is unaffected. The step belongs in `Initialize` rather than `PrepareEnvironment`, because tests call `Initialize` without preparing the environment first.

Two examples. With `new DatabaseManager()`, `DatabasePath` is the base directory joined with MFTPlusDB.db. `PrepareEnvironment` deletes MFTPlusDB.sqlite and then MFTPlusDB.db there, exactly as now. With `new DatabaseManager(@"D:\cases\c1\out.db")`, `DatabasePath` is that path. `PrepareEnvironment` deletes only D:\cases\c1\out.db if it exists, and leaves the application directory alone. `Initialize` creates D:\cases\c1 if it is missing, and all inserts, the FTS rebuild and the anomaly scan go to that file.

The header comment says the data is stored "in the application directory", which becomes only the default. I will reword it to mention the constructor path. The comment at the top of `PrepareEnvironment` still describes the intent correctly. The queue, writer task, error handling and `Dispose` are untouched.

A test should construct the manager with a path under a fresh temporary directory that does not yet exist. It should then call `Initialize`, store a small batch and finalize, and assert that the file exists at `DatabasePath`. It should also assert that a pre-existing MFTPlusDB.sqlite in the base directory survives `PrepareEnvironment` in that mode. A second case should check that an empty string is rejected with `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Stores extracted drive data in a SQLite file in the application directory, with all inserts made
- * by one background writer. Initialize must run first to set up the handler and start that writer.
+ * Stores extracted drive data in a SQLite file, by default MFTPlusDB.db in the application directory
+ * or at a path given to the constructor, with all inserts made by one background writer.
+ * Initialize must run first to create the file's directory, set up the handler and start that writer.
  * StoreData then queues one insert action per non-empty list. FinalizeDatabaseProcessing closes
  * the queue, waits for the writer, raises the first write error, and only then builds full-text
  * search and anomalies. Dispose also closes and drains the queue before disposing the handler.
@@ -29,24 +30,45 @@
         private readonly BlockingCollection<Action> _dbQueue;
         private Task _dbWriterTask;
 
+        private const string DefaultDatabaseFileName = "MFTPlusDB.db";
+
         public DatabaseManager()
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDatabaseFileName))
         {
-            _dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MFTPlusDB.db");
+        }
+
+        /// <summary>
+        /// Writes the database to the given file instead of the application directory, for installs
+        /// where that directory is read-only or when separate runs must be kept apart. A relative
+        /// path is resolved against the current directory at construction time.
+        /// </summary>
+        public DatabaseManager(string dbPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new ArgumentException("A database path is required.", nameof(dbPath));
+            _dbPath = Path.GetFullPath(dbPath);
             // With a bound of 500, Add blocks once 500 inserts are waiting, holding producers back
             // until the writer catches up.
             _dbQueue = new BlockingCollection<Action>(500);
             _sqliteHandler = new SQLiteHandler(_dbPath);
         }
 
+        /// <summary>
+        /// Full path of the SQLite file this manager writes.
+        /// </summary>
+        public string DatabasePath => _dbPath;
+
         public void PrepareEnvironment() 
         {
             // Asserts a completely fresh state, automatically wiping older SQLite instances
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string[] OldFiles = 
-            {
-                Path.Combine(baseDir, "MFTPlusDB.sqlite"),
-                Path.Combine(baseDir, "MFTPlusDB.db")
-            };
+            // The older .sqlite file only ever lived in the application directory, so it is removed
+            // only when the default location is in use; a custom path wipes just its own file.
+            string defaultPath = Path.GetFullPath(Path.Combine(baseDir, DefaultDatabaseFileName));
+            bool usesDefault = string.Equals(_dbPath, defaultPath, StringComparison.OrdinalIgnoreCase);
+            string[] OldFiles = usesDefault
+                ? new[] { Path.Combine(baseDir, "MFTPlusDB.sqlite"), _dbPath }
+                : new[] { _dbPath };
             foreach (var f in OldFiles)
             {
                 // File.Delete throws IOException when a file is in use, which ends the
@@ -58,6 +80,10 @@
         public void Initialize(bool parseOnlyMFT = false)
         {
             _parseOnlyMFT = parseOnlyMFT;
+            // A custom path may point into a folder that does not exist yet; this is a no-op otherwise.
+            string dbDirectory = Path.GetDirectoryName(_dbPath);
+            if (!string.IsNullOrEmpty(dbDirectory))
+                Directory.CreateDirectory(dbDirectory);
             _sqliteHandler.Initialize(parseOnlyMFT);
             // A single consumer runs queued inserts in the order they were added, one at a time.
             _dbWriterTask = Task.Run(() =>
